A page that shows an area editor cannot choose which units appear as quick access: every AreaControlViewModel starts from the same fixed set, even where acres would suit the tool better. Let a page supply its own quick-access units when it creates the view model. Duplicates and UnknownAreaUnits should be ignored, and the standard set should apply when nothing usable is supplied. When an area parameter's UnitsRange changes, the new quick-access filter should respect both the page's chosen units and its existing units filter, which that step currently ignores. Existing constructor calls must keep working unchanged.

The public constructor takes a parameter and an optional unitsFilter, and it always hands DefaultQuickAccessUnits to the base constructor. The filter can probably only take units away from that set, so a page has no way to ask for a unit that the set lacks. A tool that works on parcels may well want Acres one click away, and today it cannot say so. The choice has to become an input of the view model.

The second half of the need sits in the area parameter's handler. When UnitsRange changes, the handler copies the range into quickUnits and passes quickUnits.Contains to UpdateValueQuickAccessUnits. That predicate knows only the range. It carries nothing of the unitsFilter that the page gave the constructor, and it would carry nothing of a page's own choice of units either. If I opened up only the constructor, the first range change could undo what the page asked for.

Two examples make this concrete. Suppose a page wants SquareFeet and Acres, and the range then changes to SquareMeters and Acres. Today the page cannot express its wish at all, and the predicate accepts SquareMeters and Acres while rejecting SquareFeet. With the new code the base constructor receives SquareFeet and Acres. After the range change the predicate accepts Acres only, because SquareMeters was never chosen and SquareFeet is outside the range.

For the second example, a page passes a unitsFilter that rejects Acres and names no units, and the range again becomes SquareMeters and Acres. The present predicate returns true for Acres, although the page has ruled it out. The new predicate returns false for Acres and still returns true for SquareMeters. Whether the base class applies the original filter again by itself would have to be checked, but combining the conditions here is harmless if it does.

The chosen units have to arrive through a constructor, because that is where the base class takes its quick-access set. A settable property would match the way AllowNegativeValues is set in an object initializer, but it would run after the base constructor had already received the defaults. From then on the only tool in this class is UpdateValueQuickAccessUnits, which takes a filter. A filter is a poor way to introduce a unit that was not in the set.

The position of the new argument matters. Some pages construct the view model with a literal null as the second argument, and one passes only the parameter. If a new overload took a sequence of units in second place with an optional filter after it, that null would convert to both types and the call would become ambiguous. So I put quickAccessUnits third and make it required in its own overload. The two-argument constructor keeps its signature, including its default value, and chains to the new one with null.

I want to clean the supplied units once and use the same result twice, first for the base constructor and then for later range changes. If the public constructor evaluated the sequence in both places, a lazily produced sequence would be enumerated twice and might give different answers. A private constructor that receives the finished array solves this. Its array comes first in the parameter list, so it cannot be confused with the public overload that has the same number of arguments.

Cleaning means three things. UnknownAreaUnits is dropped, because it is no unit that a user could sensibly pick. Duplicates are removed with Distinct, so that a careless list does not offer one unit twice. If nothing is left, the result is null, and null means that the page made no choice. A list of UnknownAreaUnits, Acres and Acres therefore becomes just Acres, while a list holding only UnknownAreaUnits, or an empty list, leads to DefaultQuickAccessUnits.

Treating an empty list as no choice is a decision rather than a necessity. It could also mean that the page wants no quick access at all. I prefer the fallback, because an empty list is more likely to come from a selection that matched nothing, and a page that really wants no units can pass a filter that rejects everything. The parameter documentation states the rule, so a caller does not have to guess it.

In the handler I keep the local quickUnits copy and wrap it in a lambda that also asks IsOfferedByCaller. The copy still isolates the predicate from later changes to the range. The helper answers true when there is neither a chosen set nor a filter, so for such a view model the predicate accepts exactly the units that quickUnits.Contains accepts now. The pages that pass null or leave the filter out therefore see no difference after a range change.

The helper checks membership in the chosen units explicitly, even though the base class has already received them. UpdateValueQuickAccessUnits probably narrows the set it was given, but it might instead select from every area unit. With the explicit check, SquareMeters cannot reappear in the example above under either behaviour. If the range and the chosen units have nothing in common, the predicate rejects every unit. I accept that, since offering a unit outside the range or against the page's choice would be worse.

Both new fields are set at the top of the constructor body, before the parameter is cast and before any handler can be attached, so a notification always finds them ready. I do not apply the current UnitsRange during construction. That would be a separate behaviour change for existing pages, and it would first need checking what the range holds before it is set. The comments on the default units and in the handler also have to change, because the defaults become a fallback and the range is no longer the only condition.

Tests should pin down the combined predicate through the resulting quick-access units: the Acres example with chosen units, the example with a filter that rejects Acres, and a range change with neither, which must follow the range alone. Further cases should cover duplicates, UnknownAreaUnits and an empty list falling back to the defaults. It is also worth constructing the view model with one argument and with a literal null as the second argument, because those calls have to keep compiling and resolving to the old overload.

@@ -5,6 +5,11 @@
  * parameter changes into the base view model's Units. Edits flow the other way through the
  * UnitsFromParameter setter. Dispose detaches both handlers, so it must run to release the
  * parameter's reference to this view model.
+ *
+ * A page may name its own quick-access units at construction. That choice and the page's units
+ * filter stay in force for the lifetime of the view model: when the units range of an area
+ * parameter changes, quick access is narrowed by the range, the chosen units and the filter
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +27,9 @@
     public sealed class AreaControlViewModel : MeasureControlViewModel<XtAreaUnits>
     {
         /// <summary>
-        /// Quick-access units handed to the base constructor; an area parameter's UnitsRange later
-        /// replaces them through UpdateValueQuickAccessUnits.
+        /// SquareMeters and SquareFeet, the quick-access units handed to the base constructor when
+        /// the caller names none; a change of an area parameter's UnitsRange later updates quick
+        /// access through UpdateValueQuickAccessUnits.
         /// </summary>
         private static readonly XtAreaUnits[] DefaultQuickAccessUnits = new XtAreaUnits[]
         {
@@ -34,9 +40,45 @@
         private readonly AreaParameter _areaParameter;
         private readonly EnumValueParameter<XtAreaUnits> _enumValueParameter;
 
+        /// <summary>
+        /// Quick-access units named by the caller, or null when the defaults are in use.
+        /// </summary>
+        private readonly XtAreaUnits[] _preferredUnits;
+
+        /// <summary>
+        /// Units filter given by the caller, or null; kept so that a later change of UnitsRange
+        /// does not override it.
+        /// </summary>
+        private readonly Predicate<XtAreaUnits> _callerUnitsFilter;
+
         public AreaControlViewModel(IToolParameter parameter, Predicate<XtAreaUnits> unitsFilter = null)
-            : base(parameter, DefaultQuickAccessUnits, unitsFilter)
-        {
+            : this(parameter, unitsFilter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with quick-access units chosen by the caller.
+        /// </summary>
+        /// <param name="parameter">Area parameter or area units enumeration parameter.</param>
+        /// <param name="unitsFilter">Filter for the offered units, or null for no filter.</param>
+        /// <param name="quickAccessUnits">
+        /// Units to offer for quick access, in this order. Duplicates and UnknownAreaUnits are
+        /// ignored; if it is null or no unit remains, the default units are used.
+        /// </param>
+        public AreaControlViewModel(IToolParameter parameter, Predicate<XtAreaUnits> unitsFilter,
+            IEnumerable<XtAreaUnits> quickAccessUnits)
+            : this(SelectPreferredUnits(quickAccessUnits), parameter, unitsFilter)
+        {
+        }
+
+        // Receives the cleaned units, so the caller's sequence is enumerated only once.
+        private AreaControlViewModel(XtAreaUnits[] preferredUnits, IToolParameter parameter,
+            Predicate<XtAreaUnits> unitsFilter)
+            : base(parameter, preferredUnits ?? DefaultQuickAccessUnits, unitsFilter)
+        {
+            _preferredUnits = preferredUnits;
+            _callerUnitsFilter = unitsFilter;
+
             // Both casts use as, so only a matching field becomes non-null; for any other
             // parameter type both stay null and no handler is attached.
             _areaParameter = parameter as AreaParameter;
@@ -71,10 +113,12 @@
                 this.Units = _areaParameter.Units;
             if (e.PropertyName == AreaParameter.PropertyNames.UnitsRange)
             {
-                // The range is copied into a list and its Contains method becomes the filter; for
-                // a range of SquareMeters and Acres, SquareFeet is dropped from quick access.
+                // The range is copied into a list, and a unit must be in that list and also be
+                // offered by the caller; for a range of SquareMeters and Acres, SquareFeet is
+                // dropped from quick access, and so is Acres if the caller's filter rejects it.
                 var quickUnits = _areaParameter.UnitsRange.ToList();
-                this.UpdateValueQuickAccessUnits(quickUnits.Contains);
+                this.UpdateValueQuickAccessUnits(
+                    unit => quickUnits.Contains(unit) && IsOfferedByCaller(unit));
             }
         }
 
@@ -123,6 +167,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the usable units of the caller's choice without duplicates, or null if there
+        /// are none, which selects the default quick-access units.
+        /// </summary>
+        private static XtAreaUnits[] SelectPreferredUnits(IEnumerable<XtAreaUnits> quickAccessUnits)
+        {
+            if (quickAccessUnits == null)
+                return null;
+
+            var units = quickAccessUnits
+                .Where(unit => unit != XtAreaUnits.UnknownAreaUnits)
+                .Distinct()
+                .ToArray();
+            return units.Length > 0 ? units : null;
+        }
+
+        /// <summary>
+        /// Tells whether the caller's chosen units and filter both allow the unit; a choice that
+        /// was not made allows every unit.
+        /// </summary>
+        private bool IsOfferedByCaller(XtAreaUnits unit)
+        {
+            if (_preferredUnits != null && !_preferredUnits.Contains(unit))
+                return false;
+            return _callerUnitsFilter == null || _callerUnitsFilter(unit);
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (_areaParameter != null)
